The kiosk takes real money through the cashier device but leaves no record of what happened. When a customer says their inserted cash was not credited, or the machine shut down at an odd hour, nothing shows the configured port and shutdown time, the amounts the device reported, whether the server charge succeeded, or why startup failed on a bad settings line. We want a timestamped diagnostic log beside the application covering startup settings, each inserted amount and its charge outcome, the automatic shutdown and window close. Writing the log must never disturb the payment flow.

Today the window wires a native cashier driver to an embedded browser and does everything silently. The constructor reads the port and shutdown time from the settings file, passes the port to the device, registers a native callback and starts a one-second timer. Each time the device reports money, OnCashierCallback marshals to the UI thread, asks the model to charge the user, and then either stacks the money and calls update in the page or shows an error popup and calls cancel. None of these steps leave a trace anywhere.

That matters most in OnCashierCallback. The money path has three outcomes a support person would want to tell apart: the device never reported the note, the device reported it but the charge failed so the page was cancelled, or the charge succeeded and StackMoney ran. Right now all three look the same afterwards. The only evidence is whatever the page happened to display, and that is gone once the customer walks away.

The startup path has the same gap. LoadSetting splits the first line of setting.txt on commas and calls int.Parse on the second and third fields; a short line or a non-numeric hour throws straight out of the constructor, and the exception carries no hint of what the line actually said. The loop that reopens the settings dialog while the file is missing is also invisible, and because the file is opened by relative name, knowing which directory was searched is useful in itself.

The automatic shutdown is the third blind spot. AutoTerminateTick compares the hour for equality and the minute with less-than-or-equal, so with hour 22 and minute 30 it fires on any tick from 22:30 to 22:59. If the machine powers off unexpectedly there is nothing to show it was this timer and which configured time it acted on. If Process.Start fails, the exception escapes the tick handler with no record either.

I want a single private static helper that formats a line with a millisecond timestamp and the managed thread id, appends it to a log file next to the executable, and also sends it to Trace. The thread id is worth having because the native driver probably calls back on its own thread, and the first log line in OnCashierCallback runs there before Dispatcher.Invoke moves to the UI thread; seeing the two ids side by side makes that hand-off obvious. Since writes can come from both threads, the append happens under a lock object.

The file already imports System.Diagnostics for Process, so Trace is available without a new import, and File.AppendAllText from System.IO is enough for the file; no logging library is needed. I considered only using Trace, but a kiosk has no debugger attached and no listener configured, so Trace alone would record nothing in the field. I also considered keeping a StreamWriter open for the life of the window, but the Closing handler is the only teardown point and a crash would lose buffered lines; appending per line is slow only in theory, given these events happen a few times per transaction. The log path is built from AppDomain.CurrentDomain.BaseDirectory the same way the browser address is, rather than relative to the working directory.

The helper must never throw into the payment flow. If the disk is full or the file is locked, the append is wrapped in a try/catch that only writes the failure to Trace. Otherwise a logging error inside the Charge callback could skip StackMoney or the script call, which would be far worse than a missing log line.

In LoadSetting I read the first line into a local and wrap the split and parsing in a try/catch that logs the raw line with the exception message and then rethrows with a bare throw. The exception type and stack stay what they are today, so the constructor fails exactly as before, just with a record. A missing first line still throws a NullReferenceException from Split, now inside the try, and the logged line shows empty. The comment above that parsing says a bad field throws; I extend it to say the line is logged first, so it stays true. The missing-file loop logs the current directory on each pass before showing the dialog.

For the charge I log the reported current and total on arrival, then in the result callback log success with the balance before StackMoney, or failure before the popup and cancel. I include the username from the context so an amount can be matched to an account, but never UserToken, which is a credential and has no place in a plain text file. The order of StackMoney, update and cancel does not change.

Concretely, with a first line of COM3,22,30 the log gets "Settings loaded: port=COM3, shutdown at 22:30" and then "Cashier port set to COM3". If the device then reports current 1000 and total 5000 and the charge returns balance 12000, the log shows "Cashier reported 1000 inserted, 5000 total" followed by a success line for 1000 with balance 12000, and the page still receives update(5000, 12000) exactly as today. With a first line of COM3,22 the present code throws an IndexOutOfRangeException with no context; the new code first writes the invalid line "COM3,22" with the exception message, then throws the same exception.

The remaining constructor points are cheap and useful: after the callback is registered, and at the start of the Closing handler before the taskbar is shown again and CloseCashier runs. The tick handler logs the configured time and the actual tick time before calling Process.Start, and logs and rethrows if starting shutdown.exe fails, so this.Close is still skipped in that case just as it is now.

A test should pin down that a failing log write does not stop the success branch from calling StackMoney and the update script, that a malformed settings line still raises the original exception type after being logged, and that no log line contains the user token. A manual check on the kiosk should confirm lines from two different thread ids around one inserted amount.

@@ -32,6 +32,13 @@
         private Context _context;
         private Setting _setting;
 
+        /// <summary>
+        /// Diagnostic log next to the executable. It is written from the UI thread and from the
+        /// native cashier thread, so every write goes through _logLock.
+        /// </summary>
+        private static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cashier.log");
+        private static readonly object _logLock = new object();
+
         private struct Setting
         {
             public string Port;
@@ -61,15 +68,18 @@
             this.browser.Address = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "index.html")).AbsoluteUri;
             
             _setting = LoadSetting();
+            Log(string.Format("Settings loaded: port={0}, shutdown at {1:D2}:{2:D2}", _setting.Port, _setting.Hour, _setting.Minute));
 
             _terminateTimer = new DispatcherTimer();
             _terminateTimer.Tick += AutoTerminateTick;
             _terminateTimer.Interval = new TimeSpan(0, 0, 1);
             
             Native.SetCashierPort(_setting.Port);
+            Log("Cashier port set to " + _setting.Port);
             Cef.Initialize(new CefSharp.CefSettings());
             Closing += (s, e) =>
             {
+                Log("Window closing, releasing cashier");
                 Util.Util.ShowTaskbar();
 
                 Native.CloseCashier();
@@ -83,6 +93,7 @@
 
             _callback = new Native.CashierCallback(OnCashierCallback);
             Native.RegisterCallback(_callback);
+            Log("Cashier callback registered");
 
             _terminateTimer.Start();
 
@@ -97,7 +108,17 @@
             // it fires at any tick from 22:30 through 22:59.
             if(_setting.Hour == now.Hour && _setting.Minute <= now.Minute)
             {
-                Process.Start("shutdown.exe", "-s -t 1");
+                Log(string.Format("Shutdown time {0:D2}:{1:D2} reached at {2:HH:mm:ss}, shutting down", _setting.Hour, _setting.Minute, now));
+
+                try
+                {
+                    Process.Start("shutdown.exe", "-s -t 1");
+                }
+                catch (Exception ex)
+                {
+                    Log("Failed to start shutdown: " + ex.Message);
+                    throw;
+                }
 
                 this.Close();
             }
@@ -107,6 +128,7 @@
         {
             while(!File.Exists("setting.txt"))
             {
+                Log("setting.txt not found in " + Directory.GetCurrentDirectory() + ", opening setting dialog");
                 var setting = new SettingFrm();
                 setting.ShowDialog();
             }
@@ -116,19 +138,55 @@
             using (var reader = new StreamReader("setting.txt"))
             {
                 // Only the first line is read, as port, hour and minute separated by commas; a
-                // missing field or a non-numeric hour or minute throws here.
-                string[] args = reader.ReadLine().Split(',');
-
-                stt.Port = args[0];
-                stt.Hour = int.Parse(args[1]);
-                stt.Minute = int.Parse(args[2]);
+                // missing field or a non-numeric hour or minute throws here, after the offending
+                // line has been logged.
+                string line = reader.ReadLine();
+
+                try
+                {
+                    string[] args = line.Split(',');
+
+                    stt.Port = args[0];
+                    stt.Hour = int.Parse(args[1]);
+                    stt.Minute = int.Parse(args[2]);
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("Invalid first line in setting.txt \"{0}\": {1}", line, ex.Message));
+                    throw;
+                }
             }
 
             return stt;
         }
         
+        /// <summary>
+        /// Appends a timestamped line to the diagnostic log. A failed write is only traced, so
+        /// logging never interrupts the cashier flow.
+        /// </summary>
+        private static void Log(string message)
+        {
+            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message);
+
+            lock (_logLock)
+            {
+                try
+                {
+                    File.AppendAllText(LogPath, line + Environment.NewLine);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Log write failed: " + ex.Message);
+                }
+            }
+
+            Trace.WriteLine(line);
+        }
+
         private void OnCashierCallback(uint current, uint total)
         {
+            Log(string.Format("Cashier reported {0} inserted, {1} total", current, total));
+
             // Invoke runs the handler on the UI thread, where the model and browser are used, and
             // blocks the calling thread until it finishes.
             Dispatcher.Invoke(new Action(() =>
@@ -137,6 +195,7 @@
                 {
                     if (success)
                     {
+                        Log(string.Format("Charge of {0} for {1} succeeded, balance {2}", current, _context.Username, balance));
                         Native.StackMoney();
 
                         string script = string.Format("update({0}, {1})", total, balance);
@@ -144,6 +203,7 @@
                     }
                     else
                     {
+                        Log(string.Format("Charge of {0} for {1} failed, cancelling on page", current, _context.Username));
                         browser.ExecuteScriptAsync("popupMsg(\"서버 통신 상태가 원활하지 않습니다. 나중에 다시 시도해주세요.\")");
                         browser.ExecuteScriptAsync("cancel()");
                     }
